The last preference entry looked up is remembered in a static field, so it is shared by every instance of the user preference cache. A newer instance can then update an entry that is not in its own list, and that change is never persisted. Each instance should read and write only its own loaded entries.

Both GetUserPrefValue and WriteSettinginUserPref first check the static userPrefInfo. They search userPref again only when that field is null or its UserId differs from the requested one. Because the field is static, it can hold an entry that came from another instance's list. ApplicationRegistry builds its own UserPrefCached, and each instance loads a separate List<UserPrefInfo> from IStorage. So whenever a second registry exists, the remembered entry probably belongs to a list the new instance never saves.

Here is an example. Instance A loads its list and looks up user "u1", which leaves entry EA in the static field. Instance B then loads its own copy of the list. B.WriteSettinginUserPref("DefaultProject", "p2", "u1") sees that EA.UserId equals "u1", skips the search and sets EA's setting to "p2". It then calls cache.Add with B's list, which still holds the old project for "u1". The new value lives only in memory. B.GetUserPrefValue("DefaultProject", "u1") returns "p2" for now, but the next load from storage gives the old value back. After the fix, B searches its own list, updates its own entry for "u1", and the saved list contains "p2".

Simply dropping the remembered entry would also work. But WriteSettinginUserPref's else branch assigns userPrefInfo to a newly created entry, and keeping a per-instance shortcut is harmless. So I make the field an instance field. I also move the repeated lookup into one private helper so the two methods cannot drift apart. The helper keeps the existing ordinal string.Equals comparison, including the null user id case. The outside-facing behaviour stays the same: an unknown user, an empty key and an unset key still return string.Empty, unchanged values still skip the storage write, and the stored "UserPref" format is untouched. The comment that calls the field static becomes false, so I replace it.

A test should create two instances over the same storage. It should look up a user on the first instance, write a changed value through the second, and then check that a third instance loaded from storage returns the new value.

@@ -40,12 +40,7 @@
 
         public string GetUserPrefValue(string key, string userid)
         {
-            // userPrefInfo is static, so the last looked-up entry is shared by all instances. The
-            // list is searched again only when the user id differs, using an ordinal comparison.
-            if (userPrefInfo == null || !string.Equals(userPrefInfo.UserId, userid))
-            {
-                userPrefInfo = userPref.Where(x => string.Equals(x.UserId, userid)).FirstOrDefault();
-            }
+            FindUserPrefInfo(userid);
             // An unknown user, an empty key and an unset key all return string.Empty, so callers
             // cannot tell them apart.
             if (userPrefInfo != null && !string.IsNullOrEmpty(key) && userPrefInfo.UserPrefSettings.ContainsKey(key))
@@ -57,10 +52,7 @@
 
         public void WriteSettinginUserPref(string key, string value, string userid)
         {
-            if (userPrefInfo == null || !string.Equals(userPrefInfo.UserId, userid))
-            {
-                userPrefInfo = userPref.Where(x => string.Equals(x.UserId, userid)).FirstOrDefault();
-            }
+            FindUserPrefInfo(userid);
 
             if (userPrefInfo != null)
             {
@@ -102,7 +94,20 @@
 
         private readonly List<UserPrefInfo> userPref;
 
-        private static UserPrefInfo userPrefInfo;
+        private UserPrefInfo userPrefInfo;
+        #endregion
+
+        #region private methods 
+        private UserPrefInfo FindUserPrefInfo(string userid)
+        {
+            // userPrefInfo belongs to this instance, so it always points into this instance's own
+            // list. The list is searched again only when the user id differs, using an ordinal comparison.
+            if (userPrefInfo == null || !string.Equals(userPrefInfo.UserId, userid))
+            {
+                userPrefInfo = userPref.Where(x => string.Equals(x.UserId, userid)).FirstOrDefault();
+            }
+            return userPrefInfo;
+        }
         #endregion
     }
 
